When the language test or one of the two battle tests fails, the cleanup that follows makes assertions of its own. If leaving the battle or returning to the login screen fails too, only that second failure is reported and the check that really broke is lost. The test battle also waits for its stage to load before any cleanup is in force, so a stage that never comes up is left running for the next test. A failed check should always stay in the report, alongside any cleanup failure, and the test battle should be left even when loading fails.

Three tests here do real work in their finally blocks. The language test sets the first language back, calls onLanguageChanged and asserts that the login screen appears. The two versus two test and the test battle call QuitBattle and assert that _AWCGGStageBattle.instance becomes null within a bound of 50. Waiting there is right, because the next test needs a clean start. The trouble is what happens when the test body has already failed by the time those lines run.

In C#, an exception that leaves a finally block replaces the one already on its way out. So when a check in the try block throws and the cleanup throws as well, the runner only ever receives the cleanup's exception. The two are likely to come together: whatever breaks a battle or a language change can easily break leaving it too. The report then points at the wait for a null instance or a login screen, and the check that went wrong first is gone.

Take the test battle with self at 0 HP and enemy still at 100. The check that both values are below 100 throws. If the stage then does not go away within the bound, the second Assert.True throws from finally, and today the result is that one failure about the stage. With the new lines the HP failure is recorded first, the leaving failure joins it, and an AggregateException carries both in that order. If the stage does go away, the HP failure comes through alone, as it does now.

The test battle has a second gap. The wait for stage.isInited with a bound of 300 stands between enterBattleStage and the try. If isInited is still false when the bound runs out, Assert.True throws before the try is entered, and stage.QuitBattle is never called. Whatever part of the stage exists stays behind for the next test. Once the wait is the first thing inside the try, the same false result still fails the test, but QuitBattle runs and the wait for the null instance follows.

The simplest cure for the masking would be to drop the assertions from the finally blocks, or to ignore their result after a failure. I don't want either. A stage that refuses to go away is worth knowing about even when the body passed, and after a failed body it explains why later tests may go wrong as well. Each wait therefore keeps its condition and its bound, and only the way a second failure is reported changes.

To do that, the cleanup has to know whether the body failed, and a finally block cannot ask. A catch that records the exception and rethrows it with a bare throw gives it that, and keeps the original stack trace. xunit builds a new instance of the test class for every test, so an instance list starts empty each time and needs no resetting. A list also spares me a null-valued Exception local in each of the three tests.

The cleanup itself goes through one small method that takes an Action. Its catch has a filter on the recorded failures: with none recorded, the exception passes through untouched, so a test whose only problem is leaving still reports exactly that assertion. With one recorded, the leaving exception is added and the aggregate is thrown. Passing the whole cleanup as an Action, and not a condition with a bound, matters because the language test relies on the default bound of runUntil while the battles pass 50.

The Action covers the quitting call as well as the wait. In the two versus two test, _AWCGGStageBattle.instance.QuitBattle() throws a NullReferenceException if the instance is already null, for instance because the battle collapsed during the body. Today that exception would hide the real failure just as the assertion does. Under the new lines it is reported second, after the check that led to it. The same holds if onLanguageChanged throws while the first language is being restored.

One thing remains to be checked: whether QuitBattle copes with a stage that has not finished loading. It probably does, but if it throws, the outcome is still better than now, since the failed load is recorded first and the quitting error stands beside it. If the static instance was never set, the wait for null is satisfied at once and costs nothing.

No check is loosened and no passing run behaves differently: with an empty list the cleanup performs the same calls in the same order as before. I am not adding a test for the reporting itself, since it would have to make a battle fail on purpose. The behaviour to confirm by hand is a temporarily broken check in the test battle combined with a leaving wait that cannot succeed, which should show two failures, the broken check first.

@@ -20,6 +20,30 @@
     [Collection("ALMonoTaskMgr")]
     public class ReferenceDataTests
     {
+        /// <summary>
+        /// What made the running test fail so far. xunit makes a new instance for each test, so the
+        /// list starts empty.
+        /// </summary>
+        private readonly List<Exception> _failures = new List<Exception>();
+
+        /// <summary>
+        /// Runs a test's cleanup from its finally block. When the test has failed already and the
+        /// cleanup fails too, both are thrown together, the test's own failure first.
+        /// </summary>
+        private void _leave(Action _cleanup)
+        {
+            try
+            {
+                _cleanup();
+            }
+            // Without an earlier failure the cleanup's own exception passes through as it is.
+            catch (Exception leaving) when (_failures.Count > 0)
+            {
+                _failures.Add(leaving);
+                throw new AggregateException(_failures);
+            }
+        }
+
         /// <summary>Logs _user in up to the main screen; the log's errors are handed to _errors.</summary>
         private static void _loginToMain(string _user, List<string> _errors)
         {
@@ -236,13 +260,21 @@
                 _assertNoKeyShown();
                 GameStart.click(WCGSingleton<WCGPGUIWndMes_TwoBtn>.instance.wnd.rightBtn);
             }
+            catch (Exception failure)
+            {
+                _failures.Add(failure);
+                throw;
+            }
             finally
             {
                 // Restores and applies the first language, then waits for the login screen the
                 // change brings up, so later tests log in as usual.
-                WCGGameSetting.instance.setCurrentLanguage(first);
-                WCGSingleton<WCGGame>.instance.onLanguageChanged();
-                Assert.True(GameStart.runUntil(() => WCGPlayer.isLoginShown));
+                _leave(() =>
+                {
+                    WCGGameSetting.instance.setCurrentLanguage(first);
+                    WCGSingleton<WCGGame>.instance.onLanguageChanged();
+                    Assert.True(GameStart.runUntil(() => WCGPlayer.isLoginShown));
+                });
             }
         }
         [Fact]
@@ -286,12 +318,20 @@
                 // In a two versus two room the voice starts switched on, not just shown.
                 Assert.True(WCGGGUIWndBattleVoiceBar.instance.wnd.voice.GoEnableVoice.activeSelf);
             }
-            finally
-            {
-                _AWCGGStageBattle.instance.QuitBattle();
+            catch (Exception failure)
+            {
+                _failures.Add(failure);
+                throw;
+            }
+            finally
+            {
                 // Waits until the stage instance is gone, so the next test starts outside any
                 // battle.
-                Assert.True(GameStart.runUntil(() => null == _AWCGGStageBattle.instance, 50));
+                _leave(() =>
+                {
+                    _AWCGGStageBattle.instance.QuitBattle();
+                    Assert.True(GameStart.runUntil(() => null == _AWCGGStageBattle.instance, 50));
+                });
             }
         }
         [Fact]
@@ -299,10 +339,11 @@
         {
             _loginToMain("fight_tester", new List<string>());
             WCGGStageBattleTest stage = WCGGStageBattleTest.enterBattleStage(1);
-            // Loading the test stage can take long, hence the bound of 300.
-            Assert.True(GameStart.runUntil(() => stage.isInited, 300));
-            try
-            {
+            try
+            {
+                // Loading the test stage can take long, hence the bound of 300. The wait is inside
+                // the try, so a stage that never comes up is left too.
+                Assert.True(GameStart.runUntil(() => stage.isInited, 300));
                 WCGBattleMgr battle = stage.BattleMgr;
                 List<WCGActorLogic> selfUnits = new List<WCGActorLogic>();
                 List<WCGActorLogic> enemyUnits = new List<WCGActorLogic>();
@@ -323,10 +364,18 @@
                 Assert.True(self.valueMgr.HP < 100 && enemy.valueMgr.HP < 100);
                 Assert.True(self.IsDeath() || enemy.IsDeath());
             }
-            finally
-            {
-                stage.QuitBattle();
-                Assert.True(GameStart.runUntil(() => null == _AWCGGStageBattle.instance, 50));
+            catch (Exception failure)
+            {
+                _failures.Add(failure);
+                throw;
+            }
+            finally
+            {
+                _leave(() =>
+                {
+                    stage.QuitBattle();
+                    Assert.True(GameStart.runUntil(() => null == _AWCGGStageBattle.instance, 50));
+                });
             }
         }
         [Fact]
